Changing the language of a data block to DB or F_DB is refused today: the call returns false and the block stays as it is. A code block asked for DB or F_DB is not refused, and its networks and the block itself go through a conversion that makes no sense. Data blocks should accept exactly DB and F_DB, and no longer accept OB or FB. Code blocks should refuse DB and F_DB as well as OB and FB. A refused request should leave the block untouched and not register it for update. Other requests should behave as they do now.

The language checks in ChangeLanguage are built around the wrong pair of values. The code block branch returns false when the language is OB or FB, and the data block check returns false when the language is neither OB nor FB. Both conditions treat OB and FB as the languages of a data block. Those names stand for organization blocks and function blocks, which are kinds of code block, while the languages that belong to a data block are DB and F_DB.

This matters because the plugin's commands really do ask for those two values: one command passes DB with subtypeSafety false, and another passes F_DB with subtypeSafety true. These are the requests a data block should accept, since they switch it between the standard and the safety form. With the present check neither can succeed on a data block.

Take a data block and F_DB. It is not an ICodeBlock, so the conversion part is skipped. In the data block check, F_DB differs from OB and from FB, so the whole condition is true and the call returns false before Language is assigned. Under the new lines AcceptsLanguage sees an IDataBlock, IsDataBlockLanguage returns true for F_DB, and the call goes on to set Language to F_DB and to call SetBlockAttributes with the safety flag. It then leaves the registration without a refusal.

The opposite mistake is worse, because it changes something. Take a code block and DB. The present check compares DB with OB and FB, finds no match, and lets the foreach run. Every compile unit is handed to ConvertTo with DB, the block is converted to DB as well, and Language is set to DB. Whether ConvertTo throws on such a value or quietly produces something odd still has to be checked, but neither is a good answer to a request that can be refused up front. With the new lines AcceptsLanguage returns false for this pair, and no unit is touched.

I could just swap OB and FB for DB and F_DB in both conditions, but then a code block asked for OB or FB would start to be converted, which is refused today for good reason: neither is a language that a network can be written in. So the code block rule keeps its two values and gains two more. The data block rule is an exact list of DB and F_DB. That also means a data block asked for OB or FB, which gets through today, is now refused. I accept that difference, because labelling a data block as OB or FB is the same confusion seen from the other side.

I put the decision in one helper instead of leaving one condition in each branch. The two rules are mirror images over the same pair of data block languages, and keeping them apart is how a wrong pair can sit in both places without standing out. It also lets the refusal happen before IdentManager.Register is called. The answer depends only on the kind of block and the requested language, so there is no need to open an updatable registration for a block that will stay as it is. The comment above the using statement mentions the early false returns inside it, and since none remain there it has to change, as does the description at the top that lists the refused languages.

The enum types need some care. The parameter lang has the type ProgrammingLanguage, and the present conditions work on language, its cast to BlockLanguage. The commands pass DB and F_DB as ProgrammingLanguage members, so I compare lang with those directly and do not assume that BlockLanguage has members of the same names. OB and FB are already used as BlockLanguage members, so that comparison keeps the cast. ChangeLanguage still needs its own language variable for the conversion and for the Language assignment.

A block that is neither an ICodeBlock nor an IDataBlock passes both checks today and has its Language set. I keep that by letting AcceptsLanguage return true for it, because nothing here says which languages such a block should take. Requests such as LAD, STL or F_LAD on a code block also take the same path as before: the units are moved to their plain language and converted, then the block is.

A test should pin down the pairs that change. A data block asked for DB and for F_DB returns true and ends with that Language, while the same block asked for LAD, OB or FB returns false. A code block asked for DB, F_DB, OB or FB returns false, with no ConvertTo call on the block or its units and no call to Register. One ordinary conversion, such as a code block to F_LAD, should still convert every unit and return true, so that the stricter rule is shown not to catch too much.

@@ -3,8 +3,9 @@
  * updatable ident-manager registration. For code blocks, each compile unit is first moved off an
  * SCG variant to its plain language and converted, and then the block itself is converted. After
  * that the block's Language is set and its attributes are refreshed with the safety flag. The call
- * returns false, with nothing set, for a code block asked to become OB or FB and for a data block
- * asked to become anything else. When no block is found it returns true and changes nothing.
+ * returns false, before anything is registered or set, for a code block asked to become OB, FB, DB
+ * or F_DB and for a data block asked to become anything but DB or F_DB. When no block is found it
+ * returns true and changes nothing.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -30,18 +31,19 @@
             var language = (BlockLanguage)lang;
             if (IecplUtilities.GetBusinessLogicBlock(coreObject) is IBlock businessLogicBlock)
             {
-                // The registration is disposed when control leaves this block, including on each
-                // early false return.
+                // Refused before the registration, so a block that keeps its language is never
+                // opened for update.
+                if (!AcceptsLanguage(businessLogicBlock, lang))
+                {
+                    return false;
+                }
+
+                // The registration is disposed when control leaves this block.
                 using (
                     businessLogicBlock.IdentManager.Register(IdentManagerRegisterMode.Updatable))
                 {
                     if (businessLogicBlock is ICodeBlock codeB)
                     {
-                        if (language == BlockLanguage.OB || language == BlockLanguage.FB)
-                        {
-                            return false;
-                        }
-
                         foreach (ICompileUnit unit in ((IBlock)codeB).CompileUnits)
                         {
                             Change2StandardLanguage(unit);
@@ -51,16 +53,37 @@
                         codeB.ConvertTo(language);
                     }
 
-                    if (businessLogicBlock is IDataBlock && language != BlockLanguage.OB && language != BlockLanguage.FB)
-                    {
-                        return false;
-                    }
-
                     businessLogicBlock.Language = language;
                     BusinessLogicUtilities.SetBlockAttributes(businessLogicBlock.CoreObject, subtypeSafety);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a block of this kind can take the language. A data block takes only the
+        /// data block languages; a code block takes neither those nor OB and FB. Any other block
+        /// is not restricted.
+        /// </summary>
+        private static bool AcceptsLanguage(IBlock block, ProgrammingLanguage lang)
+        {
+            if (block is ICodeBlock)
+            {
+                var language = (BlockLanguage)lang;
+                return !IsDataBlockLanguage(lang)
+                    && language != BlockLanguage.OB
+                    && language != BlockLanguage.FB;
+            }
+
+            return !(block is IDataBlock) || IsDataBlockLanguage(lang);
+        }
+
+        /// <summary>
+        /// DB is the language of a standard data block, F_DB that of a safety data block.
+        /// </summary>
+        private static bool IsDataBlockLanguage(ProgrammingLanguage lang)
+        {
+            return lang == ProgrammingLanguage.DB || lang == ProgrammingLanguage.F_DB;
         }
 
         /// <summary>
